When the bottom sheet expands with full-screen header content set and the header button hidden, the content is laid out as if there were no header, so the header sits on top of it. The space is only reserved if another update happens to run later. The same lag affects a handle that appears while the sheet is expanded, and a header removed while it is expanded leaves an empty gap. The content offset should match the header and handle being shown within the same update. It is fine for content to be swapped before margins and elevation are set. Collapsed layout should not change.

UpdateIsExpanded does two jobs. It works out margins and elevation, and it decides which content, full-screen header and handle template the parts should hold. The trouble is the order: the margins come first, and two of them depend on what the second job is about to change.

The dependency is in handleMargin and fullScreenHeaderMargin. The first is 10 only when Part_HandleContentPresenter.ContentTemplate is not null, and the second is 56 when the sheet is expanded and either IsFullScreenHeaderButtonVisible is true or Part_FullScreenHeader.ElevatedContent is not null. Both values are read from the parts, yet the assignments to ContentTemplate and ElevatedContent happen further down in the same method. So Part_ContentPresenter.Margin is always computed from whatever the previous pass left behind.

A concrete case: the sheet is collapsed, FullScreenHeaderContent holds an element, IsFullScreenHeaderButtonVisible is false and IsShowHandle is false. While collapsed, actualFullScreenHeader is null, so ElevatedContent is null. When IsExpanded turns true and the method runs, fullScreenHeaderMargin sees that null and yields 0, the content gets a top margin of 0, and only afterwards is the header element put in place. A second run would give 56. If the content goes in first, the very first run finds the element there and gives 56.

The handle shows the same lag from another direction. Its template follows _isShowHandle whether or not the sheet is expanded, so a handle that is already on before expansion is measured correctly today. But take an expanded sheet whose ContentTemplate is still null, with the handle just switched on, a HandleTemplate available and the header button visible. The present order gives 0 plus 56, a top margin of 56, and then sets the template. With the template set first the sum is 10 plus 56, which is 66.

It also goes wrong in the shrinking direction. If the sheet is expanded with the button hidden and FullScreenHeaderContent becomes null, the present order still finds the old element and keeps 56, then clears the header and leaves a gap above the content. With the swap done first, the margin drops to 0 in the same pass. When IsFullScreenHeaderButtonVisible is true the header margin is 56 either way, which probably makes the problem easy to miss.

How long the wrong margin stays on screen depends on whether something else triggers another pass. Another part of the class calls UpdateIsExpandable, which ends in UpdateIsExpanded, so a later call there can correct the margin by accident. I don't want the layout to rely on that, because an expansion that is followed by no further update simply stays wrong.

The fix I prefer is to make the order explicit. UpdateIsExpanded becomes a short method that calls ApplyExpandedStateContent and then ApplyExpandedStateLayout. The first picks the content, header and handle template and assigns them where they differ. The second keeps the margin and elevation calculations, and its conditions don't need to change at all, because the parts they read are up to date by then.

An alternative is to leave the order alone and have the margins test the intended values, such as FullScreenHeaderContent and HandleTemplate, instead of the parts. That would mean repeating the selection rules for the expanded state and for _isShowHandle inside the margin conditions, and the two copies could drift apart. Calling the method twice would also end at the right margin, but it would hide the dependency rather than settle it. Reading the parts after they are settled keeps a single source for what is shown.

Splitting the method in two, rather than only moving a block upward, is worth it because the dependency isn't obvious from the code. Two named steps and a short comment at the call make it harder for someone to swap them back later. The file's opening comment describes the current order, with the margin before the swap, so it has to be rewritten. The remark on the handle template says the margins are above it, which would no longer be true, so it should point at the layout step instead.

The collapsed state needs care. Both handleMargin and fullScreenHeaderMargin require IsExpanded, so the content's top margin is 0 when collapsed, before and after. The sheet's own margin is built from sheetMargin and bottomMargin, and sheetMargin depends on IsShowHandle and IsExpanded, not on either presenter, so the reordering doesn't alter those. The call in UpdateIsExpandable must still come last, since the layout step reads the root values that are set before it, and I want a comment there saying so.

What does change for an observer is the sequence: Content, ElevatedContent and ContentTemplate are now assigned before the margins and elevation instead of after. Code that reacts to the content assignment and reads the margins at that instant would see the older values for a moment. I think that is unlikely, and it still has to be checked against whatever handlers the parts have. The checks that skip an assignment when the value is already in place stay, so repeated passes don't reassign the same content. UpdateIsExpanded and UpdateIsExpandable keep their names, access and empty parameter lists, so existing calls compile as before.

A test should do exactly one pass per state change and look at the top margin of Part_ContentPresenter. Expanding with header content, a hidden button and no handle should give 56 straight away; clearing that header content while expanded should give 0; turning the handle on while expanded with the button visible should give 66; and collapsing should give 0. Each of the first three depends on the content being settled before the margin is read, so together they would catch anyone reversing the two steps. A second pass with nothing changed should leave every one of those margins where it was.

@@ -1,9 +1,10 @@
 /*
  * Derives the layout of the root, header and sheet from the control's actual size,
  * ExpandablePlacement and ExpandableMargin. UpdateIsExpandable ends by calling UpdateIsExpanded,
- * which reads the root margin and size that were just set. From those values it interpolates the
- * sheet margin, picks the elevation, and swaps in the expanded or collapsed content, header and
- * handle template.
+ * which works in two steps. First it swaps in the expanded or collapsed content, header and handle
+ * template. Then it reads the root margin and size that were just set, interpolates the sheet
+ * margin from them, picks the elevation, and offsets the content below whatever handle and header
+ * the first step left in place.
  */
 using Uno.Extensions;
 using Uno.Logging;
@@ -58,41 +59,27 @@
 				Part_Sheet.Rotation = (Part_Sheet.Width == ActualHeight) ? 90 : 0;
 			}
 
+			// This comes last because the layout step reads the root margin and size set above.
 			UpdateIsExpanded();
 		}
 
 		internal 
 		void UpdateIsExpanded()
 		{
-			var atStart = ExpandablePlacement.Start == this.ExpandablePlacement;
+			// The order matters: the layout step measures the handle and header that the content
+			// step puts in place.
+			ApplyExpandedStateContent();
+			ApplyExpandedStateLayout();
+		}
 
-			if(Part_Root != null)
-			{
-				double expandableMargin = atStart? -Part_Root.Margin.Bottom : - Part_Root.Margin.Right;
-				var leftPeekHeight = OpenPeekHeight - ExpandableMargin;
-				var leftMargin = - Part_Root.Margin.Left;
-				// This linearly blends from leftMargin toward expandableMargin by the fraction
-				// leftPeekHeight over the root length. At Start with margin (0,-20,0,-20),
-				// OpenPeekHeight 120, ExpandableMargin 20 and width 856, the result is
-				// 100/856*(20-0)+0, about 2.34.
-				var bottomMargin = leftPeekHeight / (atStart? Part_Root.Width : Part_Root.Height) * (expandableMargin - leftMargin) + leftMargin;
-				var sheetMargin = (IsShowHandle == true && !IsExpanded) ? 10 : 0;
-				var handleMargin = (IsShowHandle == true && IsExpanded && Part_HandleContentPresenter.ContentTemplate != null) ? 10 : 0;
-				var fullScreenHeaderMargin = (IsExpanded && (IsFullScreenHeaderButtonVisible == true || Part_FullScreenHeader.ElevatedContent != null)) ? 56 : 0;
-
-				Part_Sheet.Margin = new Thickness(sheetMargin, 0, atStart? bottomMargin + sheetMargin : sheetMargin, 0);
-				// The sheet is raised when it is expanded without close-on-drag, or always when
-				// IsElevateExpandableSheetWhenDragged is true.
-				Part_Sheet.Elevation = ((IsExpanded && IsCloseOnLeftToRightDrag != true) || (IsElevateExpandableSheetWhenDragged == true)) ? ExpandedElevation : NormalElevation;
-				Part_ContentPresenter.Margin = new Thickness(0, handleMargin + fullScreenHeaderMargin, 0, 0);
-			}
-
+		private void ApplyExpandedStateContent()
+		{
 			if(Part_Sheet != null)
 			{
 				var actualSheetContent = IsExpanded ? ExpandedContent : ContentControlContent;
 				var actualFullScreenHeader = IsExpanded ? FullScreenHeaderContent : null;
 				// The handle template follows the _isShowHandle field, not the IsShowHandle
-				// property used for the margins above.
+				// property used for the margins in ApplyExpandedStateLayout.
 				var actualHandleContentTemplate = _isShowHandle? HandleTemplate : null;
 
 				// Each part is assigned only when its value differs, so repeated calls leave
@@ -111,5 +98,33 @@
 				}
 			}
 		}
+
+		private void ApplyExpandedStateLayout()
+		{
+			var atStart = ExpandablePlacement.Start == this.ExpandablePlacement;
+
+			if(Part_Root != null)
+			{
+				double expandableMargin = atStart? -Part_Root.Margin.Bottom : - Part_Root.Margin.Right;
+				var leftPeekHeight = OpenPeekHeight - ExpandableMargin;
+				var leftMargin = - Part_Root.Margin.Left;
+				// This linearly blends from leftMargin toward expandableMargin by the fraction
+				// leftPeekHeight over the root length. At Start with margin (0,-20,0,-20),
+				// OpenPeekHeight 120, ExpandableMargin 20 and width 856, the result is
+				// 100/856*(20-0)+0, about 2.34.
+				var bottomMargin = leftPeekHeight / (atStart? Part_Root.Width : Part_Root.Height) * (expandableMargin - leftMargin) + leftMargin;
+				var sheetMargin = (IsShowHandle == true && !IsExpanded) ? 10 : 0;
+				// The next two margins depend on what the parts hold now, which
+				// ApplyExpandedStateContent has already matched to the current state.
+				var handleMargin = (IsShowHandle == true && IsExpanded && Part_HandleContentPresenter.ContentTemplate != null) ? 10 : 0;
+				var fullScreenHeaderMargin = (IsExpanded && (IsFullScreenHeaderButtonVisible == true || Part_FullScreenHeader.ElevatedContent != null)) ? 56 : 0;
+
+				Part_Sheet.Margin = new Thickness(sheetMargin, 0, atStart? bottomMargin + sheetMargin : sheetMargin, 0);
+				// The sheet is raised when it is expanded without close-on-drag, or always when
+				// IsElevateExpandableSheetWhenDragged is true.
+				Part_Sheet.Elevation = ((IsExpanded && IsCloseOnLeftToRightDrag != true) || (IsElevateExpandableSheetWhenDragged == true)) ? ExpandedElevation : NormalElevation;
+				Part_ContentPresenter.Margin = new Thickness(0, handleMargin + fullScreenHeaderMargin, 0, 0);
+			}
+		}
 	}
 }
